The online sessions view fails silently. If drawing the circles throws, the exception is discarded and the user sees a partly drawn or empty picture with nothing to explain it. If a refresh gets no sessions table, the old circles stay up and look current. A successful refresh leaves no record of what it produced either.

Please have the control write these events to the standard .NET trace output, including when drawing recovers. The view repaints constantly, so repeated identical conditions must not flood the log. What is displayed should stay as it is.

The clearest gap is in the paint handler. Drawing ends in a bare catch with an empty body, so any exception raised while the lines or circles are drawn disappears. The comment above the try justifies swallowing on the grounds that a process may already be deleted when Paint fires. That explains why the handler must not throw, but it does not explain why it should hide everything else. A bad font or a bug in a circle's drawing code looks exactly like that harmless race.

The refresh has a quieter version of the same problem. When the sessions table exists, the new map is swapped in and OnDataUpdate stamps the time. When it does not exist, the method simply falls off the end, so the circles on screen are those from an earlier refresh. PluginControl calls RefreshData as a plain statement and gets nothing back, so it cannot tell the two cases apart. The trace is therefore the natural place to record which one happened.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed through the constructor, whose signature PluginControl already relies on. A message box or a status text in the control would change what the user sees, and a message box raised from Paint could itself cause more painting. Rethrowing is not an option either, since the existing comment treats some failures as expected.

Volume decides the shape of the solution. Paint can run many times a second, so writing every failure would bury the one entry that matters. I count consecutive failures, write the full exception only for the first, and write one line with the count when a repaint next succeeds. Suppose three repaints in a row throw and the fourth works. Today that yields nothing at all. With the change there is one warning carrying the exception and its stack, then a line saying drawing works again after 3 failed repaints, and the counter returns to 0. A later failure then starts a new run and is written again.

For refreshes I compare the outcome text with the last one written and skip it if they match. Take a sessions table of 6 rows that gives 5 circles, 2 of which have a lock object id. The present lines swap the map and stamp the time without a trace. The new ones also write "OnlineStat refresh: 6 session rows, 5 circles, 2 with a lock object", and a second refresh with the same counts writes nothing. If the table is then missing, the line about keeping the previous circles appears once, and the next good refresh writes its counts again because the text differs.

The counts are chosen to explain the picture. Rows against circles shows how many rows did not become a circle of their own, and the lock figure counts circles with a non-empty BlockedObjectId, which probably tells a reader whether any red lines could be expected. I compute it from the finished map after OnDataUpdate, so the swap and the time stamp happen before anything is written. One limit I accept is that one session replacing another with the same counts produces no line, because the aim is a short health record and not a session history.

Another limit is that if the kind of exception changes in the middle of a failing run, only the first is written. Comparing exceptions would add state for little gain, as the first is usually the one to fix. The catch still absorbs the exception, so callers see no difference. The brush and pen are still not disposed when drawing throws before reaching those calls; that is a separate matter and I leave it alone.

A test should attach a trace listener and pin the transitions: two equal refreshes give one line, a missing table gives one line and leaves the circles in place, and a run of failing repaints followed by a good one gives exactly two entries with the right count. It should also check that Paint still lets no drawing exception escape. The build has to define TRACE for any of this to appear, which is the usual default but still has to be checked for this project.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -75,6 +76,15 @@
         /// in a row find the same spid.
         /// </summary>
         private int _lastHintedSpid  = 0;
+
+        /// <summary>
+        /// Last refresh outcome written to the trace; an unchanged outcome is not written again.
+        /// </summary>
+        private string _lastRefreshOutcome;
+        /// <summary>
+        /// Number of failed repaints in a row; the next successful repaint resets it to 0.
+        /// </summary>
+        private int _paintFailureCount;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timerRefresh;
         private EvvaVo.DbTools.Controls.CustomTooltip.BalloonToolTip balloonToolTip1;
@@ -202,6 +212,36 @@
                 
                 //Now everything is updated, it is really good time to raise the event
                 OnDataUpdate();
+
+                int lockedCount = 0;
+                foreach (Circle3D process in spidToProcesses.Values)
+                {
+                    if (!string.IsNullOrEmpty(process.BlockedObjectId))
+                    {
+                        lockedCount++;
+                    }
+                }
+                TraceRefreshOutcome(string.Format(
+                    "OnlineStat refresh: {0} session rows, {1} circles, {2} with a lock object",
+                    sessionsTable.Rows.Count, spidToProcesses.Count, lockedCount));
+            }
+            else
+            {
+                // The circles on screen are now older than this refresh.
+                TraceRefreshOutcome("OnlineStat refresh: no sessions table, keeping the previous circles");
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a refresh to the trace, but only when it differs from the last
+        /// one written, so repeated refreshes do not flood the log.
+        /// </summary>
+        private void TraceRefreshOutcome(string outcome)
+        {
+            if (outcome != _lastRefreshOutcome)
+            {
+                _lastRefreshOutcome = outcome;
+                Trace.TraceInformation(outcome);
             }
         }
 
@@ -412,9 +452,21 @@
 				}
 				foreBrush.Dispose();
 				borderPen.Dispose();
-			}
-			catch
-			{
+
+				if (_paintFailureCount > 0)
+				{
+					Trace.TraceInformation("OnlineStat paint: drawing works again after {0} failed repaints", _paintFailureCount);
+					_paintFailureCount = 0;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Paint can run many times a second, so only the first failure in a row is written.
+				_paintFailureCount++;
+				if (_paintFailureCount == 1)
+				{
+					Trace.TraceWarning("OnlineStat paint: the circles were not fully drawn: {0}", ex);
+				}
 			}
 		}
 
